The car prefabs cannot hold the road. Every chassis, for the player cars and for the bot alike, gets a Rigidbody left at the engine's default mass. Its four WheelColliders keep their default suspension springs, which are tuned for a real car. The result is a body that weighs next to nothing riding on wheels sized for a ton. The tyres get almost no load and therefore almost no grip, and the brake and drive torques are far too strong for the body they act on. Give each car a believable weight and a suspension that carries it.

Chassis builds the shared part of every driveable prefab. It adds a Rigidbody and sets only its centerOfMass. It adds a BoxCollider and an engine AudioSource. Then for each of FL, FR, RL and RR it adds a WheelCollider with a radius of 0.33 and a suspensionDistance of 0.07. The rigidbody's mass is never touched, and neither is the wheels' suspensionSpring. So every car and the bot run at Unity's default body mass of one kilogram, on the default wheel spring and damper.

That default spring is meant for a body of real weight. With a one-kilogram body, each wheel carries a quarter of a kilogram. The spring barely compresses, so the body rides at full extension on a suspension that does nothing. WheelCollider friction scales with the load on the wheel, so the tyres have almost no grip. Meanwhile CarPrefab sets BrakesTorque to 1000 and Bots does the same. A torque that size on wheels under a nearly weightless body locks or spins them at once. The car slides as if on ice and reacts violently to any contact. The cause is the missing mass and a spring that does not match it, not the torques themselves.

One option is to set a single mass inside Chassis and leave everything else as it is. That would work for the body, but the two player cars differ in price and horsepower: the Coupe has 150 and the Roadster 260. A lighter Roadster is the natural way to let its extra power show. So I want the mass to come from the caller. Chassis gains a mass argument, and CarPrefab passes one through from Cars(). Bots gives its own value. Both CarPrefab and Chassis are private to this class, so widening their signatures is safe. The public Cars(), Bots(), TrafficCars(), Reply() and PlayerInfo() keep their signatures. The scenes and the garage assign the returned arrays exactly as before and get prefabs of the same shape.

The other option is to give the body a mass and keep the default spring. A real weight on the default spring would either bottom out or sit oddly, depending on the mass, because the travel here is only 0.07. So the spring should follow from the mass and the travel rather than being a fixed constant. I am adding a small helper that returns a JointSpring. Its spring rate holds a quarter of the body's weight at half the travel. Its damper is set to half of critical damping, which is the square root of the spring rate times the load. Its targetPosition is 0.5, so the rest point and the rate agree. I use 9.81 for gravity directly rather than reading the physics settings, so the prefab stays the same whatever a scene does to gravity.

Take the Coupe at 1250 kg as an example. Each wheel carries 312.5 kg, which is about 3066 N. At half of 0.07, that is 0.035 of compression, so the spring rate comes to roughly 87,600 N/m. The damper is the square root of 87,600 × 312.5, about 5,230. Today the same wheel holds a quarter kilogram on the default spring and sits fully extended. With the change, each wheel settles near the middle of its travel with real load on the tyre. The Roadster at 1100 kg gets about 77,100 and 4,600. The bot at 1300 kg gets about 91,100 and 5,440.

I pick 1250 for the Coupe, 1100 for the Roadster and 1300 for the bot. These are ordinary road-car weights, and they keep the dearer, stronger Roadster the lighter of the two. The values sit beside the other per-car settings in Cars() and Bots(), so they are easy to tune. The call order in Cars() stays the same, and so do its RegisterPrefab calls, so network instantiation by name is unaffected.

Edge cases are few. The suspensionDistance is set just before the spring is computed, and I pass wc.suspensionDistance rather than repeating 0.07. That way a later change to the travel keeps the spring consistent. Rim count, wheel positions, audio and effects stay exactly as they are. The centerOfMass assignment stays after the mass assignment. Setting mass does not move an explicitly set centre of mass, so the 0.3 height still holds.

TrafficCars is deliberately left alone. Its Rigidbody is kinematic, so its mass plays no part in its own motion or in how it pushes others. It has no WheelColliders either, so there is no suspension to match.

The comments need mending. The Chassis comment now also says that the body takes the given mass and that each wheel's spring carries a quarter of it at half travel. The CarPrefab comment gains "of the given mass", so it still lists what the prefab is built from.

A test should pin this down. It should build Cars() and Bots() and check each root Rigidbody's mass against the chosen values. For every WheelCollider, it should check that spring × suspensionDistance × 0.5 equals a quarter of the body's weight within a small tolerance. It should also check that targetPosition is 0.5. A driving test that brakes from speed could further confirm that the car stops in a straight line rather than sliding. Existing tests that only place objects, such as a wall in front of a traffic car, are unaffected.

@@ -16,13 +16,26 @@
         return r;
     }
 
+    // A wheel spring that holds `load` kilograms at half of `travel`, damped to half of critical so the
+    // body settles on the short suspension instead of bouncing.
+    static JointSpring Suspension(float load, float travel)
+    {
+        JointSpring s = new JointSpring();
+        s.spring = load * 9.81f / (travel * 0.5f);
+        s.damper = Mathf.Sqrt(s.spring * load);
+        s.targetPosition = 0.5f;
+        return s;
+    }
+
     // Body, rigidbody and four wheels as Car.Start and Bot.Start read them: FL/FR/RL/RR each with
-    // Collider (WheelCollider and its tyre sound), Wheel (rims w0..wN), Smoke and Skid.
-    static GameObject Chassis(string name, string tag, int rims)
+    // Collider (WheelCollider and its tyre sound), Wheel (rims w0..wN), Smoke and Skid. The body gets
+    // the given mass and each wheel a spring that carries a quarter of it at half travel.
+    static GameObject Chassis(string name, string tag, int rims, float mass)
     {
         GameObject go = Host.Prefab(name);
         go.tag = tag;
         Rigidbody rb = Add<Rigidbody>(go);
+        rb.mass = mass;
         rb.centerOfMass = new Vector3(0, 0.3f, 0);
         BoxCollider box = Add<BoxCollider>(go);
         box.center = new Vector3(0, 0.7f, 0);
@@ -35,6 +48,7 @@
             WheelCollider wc = Add<WheelCollider>(col);
             wc.radius = 0.33f;
             wc.suspensionDistance = 0.07f;
+            wc.suspensionSpring = Suspension(mass / 4, wc.suspensionDistance);
             Add<AudioSource>(col).clip = Clip("Skid");
             GameObject visual = Obj("Wheel", wheel.transform);
             for (int i = 0; i < rims; i++)
@@ -47,12 +61,12 @@
         return go;
     }
 
-    // A player car: Car with its prices and gears, model and body kit parts painted "Body", three rims,
-    // neon projectors, shadow, head light, the CAM camera rig (its camera is the main camera), the
-    // PhotonView for online play, the chat bubble and name tag prefabs.
-    static GameObject CarPrefab(string name, int price, int hp, Color color)
+    // A player car of the given mass: Car with its prices and gears, model and body kit parts painted
+    // "Body", three rims, neon projectors, shadow, head light, the CAM camera rig (its camera is the main
+    // camera), the PhotonView for online play, the chat bubble and name tag prefabs.
+    static GameObject CarPrefab(string name, int price, int hp, float mass, Color color)
     {
-        GameObject go = Chassis(name, "Player", 3);
+        GameObject go = Chassis(name, "Player", 3, mass);
         Car car = Add<Car>(go);
         Add<PhotonView>(go);
         car.Price = price;
@@ -87,14 +101,18 @@
 
     public static GameObject[] Cars()
     {
-        GameObject[] cars = { CarPrefab("Coupe", 0, 150, Color.red), CarPrefab("Roadster", 20000, 260, new Color(0, 0, 1)) };
+        GameObject[] cars =
+        {
+            CarPrefab("Coupe", 0, 150, 1250f, Color.red),
+            CarPrefab("Roadster", 20000, 260, 1100f, new Color(0, 0, 1))
+        };
         foreach (GameObject car in cars) Host.RegisterPrefab(car.name, car);
         return cars;
     }
 
     public static GameObject[] Bots()
     {
-        GameObject go = Chassis("BotCar", "Bot", 1);
+        GameObject go = Chassis("BotCar", "Bot", 1, 1300f);
         Bot bot = Add<Bot>(go);
         bot.HP = 200;
         bot.Gears = new[] { 40, 70, 100, 130, 160 };
